The saved-configuration round-trip test writes several expected values twice, once when saving and once when checking. Changing one copy alone makes the test fail for no real reason. Each such value should be stated once, with every existing check kept as strict as it is.

The test builds a user and saves it together with a service configuration and speed limits. It then compares what the second manager loads. Three expected values are spelled out on both sides: the user name literal, `new TokenCredentials(token)` and `new SpeedLimits(1000, 2000)`. Nothing ties the two copies together, so a reader has to match them by eye. The `UserConfiguration` constructor call also sits on one very long line, where the user name and the credentials are hard to pick out among the six arguments.

I give these three values local names, `userName`, `credentials` and `speedLimits`, and use the same names for saving and for asserting. The test already treats other fields this way, because it compares against `user.UserID`, `user.UnifiedLoginExternalUrls.Urls` and `service.MessageBusUri`. I could read the name and credentials back from `user` as well, but locals keep the expected values independent of what the `UserConfiguration` properties return. I leave the `"local"` pod id as a literal, since it appears only once in this test and states a concrete expectation. Putting each constructor argument on its own line makes the call readable without a helper method that only one test would use.

Take the speed limits. If someone changes only the call to `SetSpeedLimits` to 1500 and 3000, the present assertion still expects 1000 and 2000, so it fails although the store works correctly. With `speedLimits` declared once, the new numbers reach both the save and the check. With the current numbers, both forms save 1000 and 2000 and expect 1000 and 2000.

One point needs care: the expected credentials become the same object that is saved, instead of a second one built from the same token. The check keeps its strength as long as saving does not modify that object, which is probably the case for a credentials value. The actual side still comes from `next`, after `LoadLocalConfiguration`, so a token lost or altered in storage still fails the comparison. The comment above that assertion speaks of new credentials, so its wording has to change too. No assertion goes away, and their order stays the same.

@@ -31,13 +31,22 @@
         public void SavedConfiguration_IsReadBackByTheNextRun_WithItsTokenCredentials()
         {
             var token = new AccessToken("secret-token", new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero), TimeSpan.FromHours(8));
-            var user = new UserConfiguration(new GuidIdentity(Guid.NewGuid()), "user@example.com", new TokenCredentials(token), "User", new UnifiedLoginExternalUrls(new[] { new Uri("https://login.example.com/done") }), 1);
+            var credentials = new TokenCredentials(token);
+            var userName = "user@example.com";
+            var speedLimits = new SpeedLimits(1000, 2000);
+            var user = new UserConfiguration(
+                new GuidIdentity(Guid.NewGuid()),
+                userName,
+                credentials,
+                "User",
+                new UnifiedLoginExternalUrls(new[] { new Uri("https://login.example.com/done") }),
+                1);
             var service = TestConfigurations.Service(new Uri("http://127.0.0.1:1234/"));
 
             var first = CreateManager();
             first.SetUserConfiguration(user);
             first.SetServiceConfiguration(service);
-            first.SetSpeedLimits(new SpeedLimits(1000, 2000));
+            first.SetSpeedLimits(speedLimits);
             // Read right after the saves; the reloaded client id must equal it, so the id is
             // stored rather than made anew on load.
             var clientId = first.CurrentConfiguration.Client.ClientID;
@@ -47,16 +56,16 @@
             next.LoadLocalConfiguration();
             var loaded = next.CurrentConfiguration;
 
-            // The token goes through the repository with its SymmetricEncryptor and must come back
-            // equal to new credentials built from the same token.
-            Assert.Equal(new TokenCredentials(token), loaded.User.Credentials);
+            // The token goes through the repository with its SymmetricEncryptor, and the loaded
+            // credentials must equal the ones that were saved.
+            Assert.Equal(credentials, loaded.User.Credentials);
             Assert.Equal(user.UserID, loaded.User.UserID);
-            Assert.Equal("user@example.com", loaded.User.UserName);
+            Assert.Equal(userName, loaded.User.UserName);
             Assert.Equal(user.UnifiedLoginExternalUrls.Urls, loaded.User.UnifiedLoginExternalUrls.Urls);
             Assert.Equal(clientId, loaded.Client.ClientID);
             // The reloaded client must not be marked as a first run.
             Assert.False(loaded.Client.IsFirstRun);
-            Assert.Equal(new SpeedLimits(1000, 2000), loaded.Client.SpeedLimits);
+            Assert.Equal(speedLimits, loaded.Client.SpeedLimits);
             Assert.Equal("local", loaded.Service.PodId);
             Assert.Equal(service.MessageBusUri, loaded.Service.MessageBusUri);
             Assert.True(next.HasCredentials);
